After the stand-alone filer closes, the code that opened it has no way to tell what happened: whether the return was submitted just now, had already been submitted from that output folder earlier, or was left unsubmitted. Let callers find this out once the filer returns, so they can report or act on the result. Existing calls must keep working as they are.

Run is modal and returns void, so everything it learns about the submission is lost when it returns. The only trace is the side effect in the SubmissionCompleteEvent handler: when success is true it serialises info into the history file. A caller could look for that file, but its presence does not separate a submission made a moment ago from one made on an earlier run, since a folder that already has the file is loaded from it and marked with FromHistory.

There are three results worth telling apart, so a plain boolean would blur two of them. I'll add a small nested enum, FilingOutcome, with NotSubmitted, Submitted and SubmittedEarlier, and a read-only property, Outcome, that holds the result of the latest Run. Returning the value from Run would also be possible, and the known callers invoke it as a bare statement, so their source would probably still compile. A property leaves the signature alone altogether, though, which is the safer choice for a method called from both the command-line program and the JALRARA wizard factory.

The order of the assignments matters. Outcome goes back to NotSubmitted before the XML is read, so if the same instance is run again and the data or the build throws, it does not still show the previous filing's result. Once info is in place, a filing loaded from history moves it to SubmittedEarlier. In the handler, a successful submission sets Submitted before the history file is created: the return has been sent by then, and a failure to write the file should not make it look unsent. A failed submission leaves the value untouched, so a failed attempt on a filing from history still reads SubmittedEarlier, and a failure following a success still reads Submitted.

Take an output folder with no history file. If the user submits successfully, Run today writes the file and returns nothing; with the change it writes the same file and Outcome is Submitted. If the user closes the window without submitting, no file is written in either case, and Outcome is NotSubmitted. Take next a folder whose history file exists, where the user only looks at the filing and closes: today the caller again gets nothing, whereas Outcome becomes SubmittedEarlier. A new successful submission from that state turns it into Submitted and overwrites the history as it does now.

Tests should pin down those transitions: success and failure from a fresh folder, success and failure from a folder with history, and a second Run on one instance whose input cannot be read, which must leave NotSubmitted. One more should make the history file unwritable and check that Outcome is still Submitted although the handler throws. The saved history keeps its format, because the result lives on the filer and not on FilingInfo. Whether the command-line program should turn the value into an exit code is a separate decision for that program.

@@ -44,12 +44,32 @@
         private Action<SubmitterWizardState> fill;
 
         /// <summary>
+        /// How a Run left the return.
+        /// </summary>
+        public enum FilingOutcome
+        {
+            /// <summary>No submission succeeded, and the output folder held no submitted filing.</summary>
+            NotSubmitted,
+            /// <summary>The return was submitted successfully during the Run.</summary>
+            Submitted,
+            /// <summary>The filing was shown from history and not successfully submitted again.</summary>
+            SubmittedEarlier
+        }
+
+        /// <summary>
+        /// The outcome of the latest Run; NotSubmitted before the first one.
+        /// </summary>
+        public FilingOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Files the return of the filing catalogue's AtlasID for the reporting period; modal. inputXml is the XML's file,
-        /// if it has one; the registration defaults to the data's submitter company.
+        /// if it has one; the registration defaults to the data's submitter company. Outcome tells afterwards how it ended.
         /// </summary>
         public void Run(byte[] xml, string inputXml, int atlasID, string submissionType, string jurisdiction, string type, DateTime begin,
             DateTime end, string outputDirectory, RegistrationInfo registration = null)
         {
+            // Reset first, so that a Run that throws does not keep the outcome of the one before.
+            Outcome = FilingOutcome.NotSubmitted;
             var data = new MagDataSet();
             data.ReadXml(new MemoryStream(xml));
             // Rows flagged IsSubmitter = '1' come first, then every row as a fallback. So the
@@ -66,6 +86,8 @@
             else
                 info = Build(xml, atlasID, submissionType, jurisdiction, type, begin, end, outputDirectory);
             info.FromHistory = File.Exists(history);
+            if (info.FromHistory)
+                Outcome = FilingOutcome.SubmittedEarlier;
             info.InputXML = inputXml;
             // Only a new build takes the submitter's contact; a FilingInfo from history keeps the
             // contact it was saved with.
@@ -92,9 +114,13 @@
                 // history. A failed submission writes nothing.
                 state.SubmissionCompleteEvent += success =>
                 {
-                    if (success)
-                        using (Stream s = File.Create(history))
-                            new XmlSerializer(typeof(FilingInfo)).Serialize(s, info);
+                    if (!success)
+                        return;
+                    // Set before the history is written: the return is submitted even if that
+                    // write fails.
+                    Outcome = FilingOutcome.Submitted;
+                    using (Stream s = File.Create(history))
+                        new XmlSerializer(typeof(FilingInfo)).Serialize(s, info);
                 };
             };
             using (var form = new Form { Text = "Syvetix Stand-Alone Filer", ClientSize = new Size(640, 480) })
